The chart test saves a single chart, so its queries never have to choose between charts. The read-back filters on the API key and the trash flag, but with one row in the table that filter would pass even if it matched nothing in particular. The delete step picks "the" chart and expects the alert table to end up empty, which cannot tell a cascade limited to one chart from one that wipes every alert. The test should save a second, live chart with its own alert. It should then show that the queries tell the two charts apart and that deleting the trashed chart leaves the live one and its alert in place.

Today the test builds one tbl_Charts row, "bar", with ApiKey set to a fresh Guid and Trash set to true. The second context finds it with Single(c => c.ApiKey == apiKey && c.Trash). A comment there says Single asserts that exactly one chart has this key and is in the trash. With only one chart in the database that claim is weak. The query would find the same row if the Guid comparison against the stored binary form were broken, or if the Trash condition were dropped. Nothing is there for the filter to reject.

The third context has the same gap. It loads the chart with Include(c => c.tbl_Comments).Single() and removes it. It then checks Assert.Empty(db.tbl_Alerts), relying on the database to cascade the delete to alerts that were never loaded. An empty alert table is what a correct cascade gives, but it is also what a cascade that removes every alert would give. With one chart the test cannot tell these apart, and that difference is exactly what a cascade test ought to pin down.

I plan to add a second chart, "line", with its own key, otherKey, ExportApi false and Trash false, and one alert whose Detail is "under" and whose JobId is otherKey. This mirrors how the first chart's alert reuses its ApiKey. It gets no data source and no comments, so the existing assertions about the shared source, the two comments and the users keep their meaning. Assert.Same(chart, Assert.Single(source.tbl_Charts)) even gains weight, because there is now another chart that could wrongly be linked to the source.

I also considered adding a whole second [Fact] for the multi-chart case. I rejected it because the interesting checks are the existing queries themselves. Running them against a two-chart database sharpens them in place, and a separate test would duplicate the large graph set-up. Another option was a second trashed chart, but then the Trash condition would never be the thing that decides. A live chart with its own key tests both parts of the filter: Trash is checked by asking for otherKey with c.Trash and expecting nothing.

In the read-back context I add these checks. No chart with otherKey is in the trash. Exactly one live chart has otherKey. Its single alert reads "under". Its data sources and comments are empty. All of this relies on lazy loading, as the existing navigation checks already do. The root comment query Single(c => c.ParentId == null), the count of 2 on chart.tbl_Comments and the custom chart, version, template and user comment checks stay correct, because the new chart adds no rows to those tables.

The delete step has to change or it breaks. With two charts, the plain Single() would throw, so it becomes Single(c => c.ApiKey == apiKey). Assert.Empty(db.tbl_Alerts) would also fail, because the live chart's alert must survive. I replace it with two stronger checks: the only remaining chart has ApiKey otherKey, and the only remaining alert has JobId otherKey. Together these say that the cascade removed the "over" alert and nothing else. The check that every comment's ChartId is null stays as it is. It still holds, since the live chart owns no comments.

As an example, take the alert table before the delete, which holds two rows: "over" with JobId apiKey and "under" with JobId otherKey. Under the current lines there is only the "over" row, and deleting its chart leaves zero rows, which Assert.Empty accepts. A cascade that deleted every alert would also leave zero rows and pass. Under the new lines a correct cascade leaves exactly the "under" row, and Assert.Single returns it with JobId equal to otherKey. An over-eager cascade would leave zero rows and fail Assert.Single. In the read-back, a broken Guid comparison that matched every key would make the Any check find the trashed chart and fail, where today it silently succeeds.

The file header describes the saved graph and the three contexts, so it must mention the second chart and what the delete now checks. The delete comment also has to say that the cascade is limited to the deleted chart. The new local is named live in both contexts where it appears, and that is fine because the contexts are separate using blocks. No new import is needed, since Any and Single come from System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Saves one chart graph: alerts, a data source shared with a cache, and a comment with a reply by
- * two different users. It also saves custom charts, versions, report templates and user comments.
+ * two different users. It also saves custom charts, versions, report templates and user comments,
+ * and a second, live chart with its own alert that every chart query has to tell apart.
  * A fresh context then reads the graph back and checks navigation in both directions and the
- * foreign key values. A third context deletes the chart to check what the database removes and
- * what Entity Framework sets to null.
+ * foreign key values. A third context deletes the first chart to check what the database removes,
+ * what Entity Framework sets to null, and that the live chart keeps its alert.
  */
 using System;
 using System.Data.Entity;
@@ -20,6 +21,7 @@
             // One Guid serves as the chart's ApiKey and the alert's JobId, so the query below
             // matches a Guid against its stored binary form.
             var apiKey = Guid.NewGuid();
+            var otherKey = Guid.NewGuid();
             using (var db = new DashboardAppDataEntities())
             {
                 var owner = new security_Users { Username = "owner" };
@@ -39,6 +41,10 @@
                 // saved for both.
                 db.tbl_Cache.Add(cache);
                 db.tbl_Charts.Add(chart);
+                // A second chart, live and with its own alert, that the key and trash filters must skip.
+                var live = new tbl_Charts { Name = "line", ApiKey = otherKey, ExportApi = false, Trash = false };
+                live.tbl_Alerts.Add(new tbl_Alerts { Detail = "under", JobId = otherKey });
+                db.tbl_Charts.Add(live);
                 var category = new tbl_CustomChartsCategories { Name = "maps", date = DateTime.Today };
                 category.tbl_CustomCharts.Add(new tbl_CustomCharts { Name = "heat", Java = "draw()" });
                 db.tbl_CustomChartsCategories.Add(category);
@@ -52,6 +58,11 @@
             {
                 // Single asserts that exactly one chart has this key and is in the trash.
                 var chart = db.tbl_Charts.Single(c => c.ApiKey == apiKey && c.Trash);
+                Assert.False(db.tbl_Charts.Any(c => c.ApiKey == otherKey && c.Trash));
+                var live = db.tbl_Charts.Single(c => c.ApiKey == otherKey && !c.Trash);
+                Assert.Equal("under", Assert.Single(live.tbl_Alerts).Detail);
+                Assert.Empty(live.tbl_DataSources);
+                Assert.Empty(live.tbl_Comments);
                 Assert.Equal(apiKey, Assert.Single(chart.tbl_Alerts).JobId);
                 var source = Assert.Single(chart.tbl_DataSources);
                 // Assert.Same holds because one context returns one object per row.
@@ -83,10 +94,12 @@
 
             using (var db = new DashboardAppDataEntities())
             {
-                // The alerts are not loaded: the database deletes them with their chart.
-                db.tbl_Charts.Remove(db.tbl_Charts.Include(c => c.tbl_Comments).Single());
+                // The alerts are not loaded: the database deletes them with their chart, and only
+                // with their chart, so the live chart keeps its own.
+                db.tbl_Charts.Remove(db.tbl_Charts.Include(c => c.tbl_Comments).Single(c => c.ApiKey == apiKey));
                 db.SaveChanges();
-                Assert.Empty(db.tbl_Alerts);
+                Assert.Equal(otherKey, Assert.Single(db.tbl_Charts).ApiKey);
+                Assert.Equal(otherKey, Assert.Single(db.tbl_Alerts).JobId);
                 Assert.All(db.tbl_Comments, c => Assert.Null(c.ChartId));
             }
         }
